The publishing host works out its timer period from the configured interval separately at start-up and after each run, so the two can drift apart. Have the setting read and its seconds interpreted in one place, with timing, the unconfigured case and log text unchanged.

The host needs the publishing interval at two moments: when RunThread creates the timer, and when the callback resets it after a run. Each place constructs a SettingService, calls GetMessagePublishingInterval, and turns the result into milliseconds through the same TimeSpan expression and cast. The fact that the setting is in seconds is therefore encoded twice, and stated in a comment at only one of them. If someone changed the unit at one site only, the first period and all later ones would disagree.

I want a single private method that reads the setting and returns a TimeSpan. Returning an int of milliseconds would look simpler, but the callback also logs the interval in seconds, so it would have to divide back. A TimeSpan carries the unit with it: the timer takes TotalMilliseconds and the message takes TotalSeconds. I leave the zero check in the callback, because the two sites treat zero differently: start-up passes it to the Timer as a period, while the callback parks the timer and throws. Folding that decision into the shared method would change start-up.

With a setting of 60, the present code gives the Timer constructor a period of 60000, and the callback passes 60000 to UpdateTimerFrequency and logs 60 seconds. Afterwards the TimeSpan is one minute, both sites still get 60000, and TotalSeconds formats as 60, since a whole number held in a double prints without a decimal part. With 0, start-up still passes a period of 0, and the callback compares against TimeSpan.Zero, so it still reaches the "Interval not configured" exception.

Error handling needs care as well. The callback must keep reading the setting inside its inner try, so that a failing read is still caught there instead of escaping the timer thread; calling the method at the same point preserves that. The setting is also still read afresh on each reset, so a changed value is picked up after the next run. A test should pin the period and the logged seconds for 60, and the parked timer for 0.

@@ -105,18 +105,23 @@
                 state = new TimerState();
 
                 //Use the configured publishing interval
-                var settingService = new SettingService();
-                // The interval is read in seconds. For example, 60 becomes 60000 ms. An interval
-                // of 0 makes the timer fire once at once and never repeat until the callback
-                // resets it.
-                var interval = settingService.GetMessagePublishingInterval();
-                var intervalMilliseconds = (int)(new TimeSpan(0, 0, interval).TotalMilliseconds);
+                // An interval of 0 makes the timer fire once at once and never repeat until the
+                // callback resets it.
+                var intervalMilliseconds = (int)GetPublishingInterval().TotalMilliseconds;
 
                 // A due time of 0 makes the first run start immediately on a thread-pool thread.
                 timer = new Timer(ScheduledPublishingCallback, state, 0, intervalMilliseconds);
                 state.SetTimerReference(timer);
                 state.IsInitialised = true;
             }
+        }
+
+        /// <summary>
+        /// Reads the configured publishing interval, which is held in seconds
+        /// </summary>
+        private static TimeSpan GetPublishingInterval()
+        {
+            return new TimeSpan(0, 0, new SettingService().GetMessagePublishingInterval());
         }
 
         /// <summary>
@@ -163,21 +168,19 @@
                         try
                         {
                             Log.InfoFormat("{0} - Resetting Timer.", DateTime.Now.ToString());
-                            var settingService = new SettingService();
-                            var interval = settingService.GetMessagePublishingInterval();
+                            var interval = GetPublishingInterval();
                             // An interval of 0 means no interval is configured. The timer is
                             // parked with Infinite and the throw lands in the catch below, so the
                             // timer stays stopped until something changes it.
-                            if (interval == 0)
+                            if (interval == TimeSpan.Zero)
                             {
                                 sender.Timer.Change(Timeout.Infinite, Timeout.Infinite);
                                 throw new Exception("Interval not configured");
                             }
                             else
                             {
-                                var intervalMilliseconds = (int)(new TimeSpan(0, 0, interval).TotalMilliseconds);
-                                sender.UpdateTimerFrequency(intervalMilliseconds, true);
-                                Log.InfoFormat("{0} - Timer Reset to {1} seconds.", DateTime.Now, interval);
+                                sender.UpdateTimerFrequency((int)interval.TotalMilliseconds, true);
+                                Log.InfoFormat("{0} - Timer Reset to {1} seconds.", DateTime.Now, interval.TotalSeconds);
                             }
                         }
                         catch (Exception ex)
